Reading a text property such as tmst, popis or datspl7 on a SplatkovyKalendar row throws InvalidCastException when the column holds a database NULL, that is DBNull. An empty column is an ordinary state for a row, not an error, and code that only wants to show or check the value should not have to catch an exception. All fifteen value properties should read such a column as null. Strings must still come back as they are, a value of any other type must still fail loudly, and writing must work as it does now.

Every value property on this class reads its column the same way: it calls GetColumnValue with the column name and casts the result straight to string. The summary above tmst states the consequence openly. The cast accepts a stored string or a null reference, and anything else throws, DBNull included. For a class whose job is to present a table row as typed properties, DBNull is the one non-string value that should be expected, because it is how ADO.NET represents a NULL in the database.

The cause is purely a matter of types. DBNull.Value is a real object of type DBNull, not a null reference, and it has no conversion to string that a cast from object would find. So the cast treats an empty column exactly as it would treat an integer that has ended up in a text column. Those two situations deserve different answers: the first is a missing value, the second is a mismatch between the stored data and the property's declared type.

How often DBNull gets into the row depends on the base class and on ToValue. The setter stores value.ToValue() rather than the raw string, and an extension applied just before storing probably exists to turn a null reference into DBNull for the database. If so, assigning null to popis and reading popis back on the same object already fails. I still have to check that, and also whether GetColumnValue passes on DBNull for loaded rows. The getter's contract is wrong for DBNull in either case, so the correction does not hinge on the answer.

Take a row where GetColumnValue("datspl7") gives DBNull.Value. Under the present getter, the cast throws InvalidCastException, and the caller gets no value back. Under the new getter, the value is recognised as DBNull and the property returns null. If the same column holds the string "2015-07-01", both forms return that same string, with no trimming or reformatting. If it holds the boxed integer 7, both forms throw InvalidCastException.

I put the rule into one private method, GetStringOrNull, and let all fifteen getters go through it. It fetches the value once, returns null if it is a DBNull, and otherwise performs the same cast as before. Repeating the test in each getter would either call GetColumnValue twice per read or swell the one-line accessors into blocks, and fifteen copies of a rule are fifteen chances to miss one.

The shortest alternative would be the as operator in place of the cast. It does return null for DBNull, but it returns null for an integer or a date as well. That would hide a column whose stored type no longer agrees with this class, and the caller would take bad data for an empty field. Calling ToString on the value is no better, since DBNull gives an empty string and other types would be silently converted. Keeping the cast for everything except DBNull changes exactly one outcome.

I also considered having the getters return an empty string for DBNull. That would blur a missing value with a text that really is empty, and it would differ from what the getter already returns for a null reference. Null is the answer the property can give today for an absent value, so callers that handle absence at all should already be prepared for it.

One effect on callers needs stating. Code that catches InvalidCastException to detect an empty column will now receive null instead, and code that uses the result without checking it may fail slightly later, on the null. I accept that, because a nullable text column has to be able to say it is empty. A caller that must tell a null reference from DBNull can no longer do so through the property, but it could not do so usefully before either, as one of the two threw.

The write side stays as it is. Each setter still passes value.ToValue() to SetColumnValue under the same column name, so what gets stored does not move, and reading a DBNull does not replace it in the row. The UIHeader_ and UIDescription_ properties read from the column definition rather than from the row's value, so the problem does not arise there. I know of a column also called SplatkovyKalendar in another table's definition, but that is only a name in a string and does not touch these properties.

Two comments would become false and have to follow the code. The header says the properties read through GetColumnValue with a direct cast, and the tmst summary lists DBNull among the values that throw. Both should describe the new reading rule, and the summary should keep saying that other objects throw. Naming DBNull in the code also calls for the System namespace to be imported.

A test should place DBNull.Value in a column and expect null from the property, ideally for each of the fifteen, since a mistyped column name is the likeliest slip in accessors this alike. It should also check that a stored string is returned unchanged, that a null reference still reads as null, and that a boxed integer still raises InvalidCastException. That last case guards against someone later simplifying the cast into the as operator. Assigning null and reading it back is worth including too, because it covers the setter's conversion together with the getter.

@@ -2,11 +2,13 @@
  * Maps one row of the SplatkovyKalendar table in the DaP database group onto typed properties.
  * Each column gets a value property plus UIHeader_ and UIDescription_ read-only properties, which
  * fetch display text from that column's definition. All fifteen value properties are strings. They
- * read through GetColumnValue with a direct cast and write through SetColumnValue after the
- * ToValue extension converts the value. The constructor binds the table definition to the
- * instance, then resets the columns and marks the row unchanged. Column names are passed as string
- * literals, so each one must match the name in the table definition.
+ * read through GetStringOrNull, which turns a DBNull column value into null and casts any other
+ * value to string. They write through SetColumnValue after the ToValue extension converts the
+ * value. The constructor binds the table definition to the instance, then resets the columns and
+ * marks the row unchanged. Column names are passed as string literals, so each one must match the
+ * name in the table definition.
  */
+using System;
 using System.Data.SqlClient;
 using PELROTIX.TypeExtensions;
 namespace PELROTIX.Model.Definitions.DaP.Tables
@@ -25,21 +27,21 @@
         /// </summary>
         public PELROTIX.SQL.MSSQL.DBObjectDefinition_Table DefinitionTable_Base { get { return SplatkovyKalendar.DefinitionTable_Base_Static; } }
         /// <summary>
-        /// The getter's (string) cast accepts only a stored string or null, and any other object,
-        /// DBNull included, throws InvalidCastException. The setter stores value.ToValue() rather
-        /// than the raw string.
+        /// The getter returns a stored string as it is, and null for a stored null or DBNull. Any
+        /// other object throws InvalidCastException. The setter stores value.ToValue() rather than
+        /// the raw string.
         /// </summary>
-        public string tmst { get { return (string)GetColumnValue("tmst"); } set { SetColumnValue("tmst", value.ToValue()); } }
+        public string tmst { get { return GetStringOrNull("tmst"); } set { SetColumnValue("tmst", value.ToValue()); } }
         /// <summary>
         /// Display text is looked up from the column definition by name on each read and is not
         /// kept on the row.
         /// </summary>
         public string UIHeader_tmst { get { return GetColumn("tmst").UIHeader; } }
         public string UIDescription_tmst { get { return GetColumn("tmst").UIDescription; } }
-        public string ks { get { return (string)GetColumnValue("ks"); } set { SetColumnValue("ks", value.ToValue()); } }
+        public string ks { get { return GetStringOrNull("ks"); } set { SetColumnValue("ks", value.ToValue()); } }
         public string UIHeader_ks { get { return GetColumn("ks").UIHeader; } }
         public string UIDescription_ks { get { return GetColumn("ks").UIDescription; } }
-        public string popis { get { return (string)GetColumnValue("popis"); } set { SetColumnValue("popis", value.ToValue()); } }
+        public string popis { get { return GetStringOrNull("popis"); } set { SetColumnValue("popis", value.ToValue()); } }
         public string UIHeader_popis { get { return GetColumn("popis").UIHeader; } }
         public string UIDescription_popis { get { return GetColumn("popis").UIDescription; } }
         /// <summary>
@@ -47,40 +49,40 @@
         /// Adding or removing one means adding or removing its value, UIHeader_ and UIDescription_
         /// properties together, with matching name literals.
         /// </summary>
-        public string datspl1 { get { return (string)GetColumnValue("datspl1"); } set { SetColumnValue("datspl1", value.ToValue()); } }
+        public string datspl1 { get { return GetStringOrNull("datspl1"); } set { SetColumnValue("datspl1", value.ToValue()); } }
         public string UIHeader_datspl1 { get { return GetColumn("datspl1").UIHeader; } }
         public string UIDescription_datspl1 { get { return GetColumn("datspl1").UIDescription; } }
-        public string datspl2 { get { return (string)GetColumnValue("datspl2"); } set { SetColumnValue("datspl2", value.ToValue()); } }
+        public string datspl2 { get { return GetStringOrNull("datspl2"); } set { SetColumnValue("datspl2", value.ToValue()); } }
         public string UIHeader_datspl2 { get { return GetColumn("datspl2").UIHeader; } }
         public string UIDescription_datspl2 { get { return GetColumn("datspl2").UIDescription; } }
-        public string datspl3 { get { return (string)GetColumnValue("datspl3"); } set { SetColumnValue("datspl3", value.ToValue()); } }
+        public string datspl3 { get { return GetStringOrNull("datspl3"); } set { SetColumnValue("datspl3", value.ToValue()); } }
         public string UIHeader_datspl3 { get { return GetColumn("datspl3").UIHeader; } }
         public string UIDescription_datspl3 { get { return GetColumn("datspl3").UIDescription; } }
-        public string datspl4 { get { return (string)GetColumnValue("datspl4"); } set { SetColumnValue("datspl4", value.ToValue()); } }
+        public string datspl4 { get { return GetStringOrNull("datspl4"); } set { SetColumnValue("datspl4", value.ToValue()); } }
         public string UIHeader_datspl4 { get { return GetColumn("datspl4").UIHeader; } }
         public string UIDescription_datspl4 { get { return GetColumn("datspl4").UIDescription; } }
-        public string datspl5 { get { return (string)GetColumnValue("datspl5"); } set { SetColumnValue("datspl5", value.ToValue()); } }
+        public string datspl5 { get { return GetStringOrNull("datspl5"); } set { SetColumnValue("datspl5", value.ToValue()); } }
         public string UIHeader_datspl5 { get { return GetColumn("datspl5").UIHeader; } }
         public string UIDescription_datspl5 { get { return GetColumn("datspl5").UIDescription; } }
-        public string datspl6 { get { return (string)GetColumnValue("datspl6"); } set { SetColumnValue("datspl6", value.ToValue()); } }
+        public string datspl6 { get { return GetStringOrNull("datspl6"); } set { SetColumnValue("datspl6", value.ToValue()); } }
         public string UIHeader_datspl6 { get { return GetColumn("datspl6").UIHeader; } }
         public string UIDescription_datspl6 { get { return GetColumn("datspl6").UIDescription; } }
-        public string datspl7 { get { return (string)GetColumnValue("datspl7"); } set { SetColumnValue("datspl7", value.ToValue()); } }
+        public string datspl7 { get { return GetStringOrNull("datspl7"); } set { SetColumnValue("datspl7", value.ToValue()); } }
         public string UIHeader_datspl7 { get { return GetColumn("datspl7").UIHeader; } }
         public string UIDescription_datspl7 { get { return GetColumn("datspl7").UIDescription; } }
-        public string datspl8 { get { return (string)GetColumnValue("datspl8"); } set { SetColumnValue("datspl8", value.ToValue()); } }
+        public string datspl8 { get { return GetStringOrNull("datspl8"); } set { SetColumnValue("datspl8", value.ToValue()); } }
         public string UIHeader_datspl8 { get { return GetColumn("datspl8").UIHeader; } }
         public string UIDescription_datspl8 { get { return GetColumn("datspl8").UIDescription; } }
-        public string datspl9 { get { return (string)GetColumnValue("datspl9"); } set { SetColumnValue("datspl9", value.ToValue()); } }
+        public string datspl9 { get { return GetStringOrNull("datspl9"); } set { SetColumnValue("datspl9", value.ToValue()); } }
         public string UIHeader_datspl9 { get { return GetColumn("datspl9").UIHeader; } }
         public string UIDescription_datspl9 { get { return GetColumn("datspl9").UIDescription; } }
-        public string datspl10 { get { return (string)GetColumnValue("datspl10"); } set { SetColumnValue("datspl10", value.ToValue()); } }
+        public string datspl10 { get { return GetStringOrNull("datspl10"); } set { SetColumnValue("datspl10", value.ToValue()); } }
         public string UIHeader_datspl10 { get { return GetColumn("datspl10").UIHeader; } }
         public string UIDescription_datspl10 { get { return GetColumn("datspl10").UIDescription; } }
-        public string datspl11 { get { return (string)GetColumnValue("datspl11"); } set { SetColumnValue("datspl11", value.ToValue()); } }
+        public string datspl11 { get { return GetStringOrNull("datspl11"); } set { SetColumnValue("datspl11", value.ToValue()); } }
         public string UIHeader_datspl11 { get { return GetColumn("datspl11").UIHeader; } }
         public string UIDescription_datspl11 { get { return GetColumn("datspl11").UIDescription; } }
-        public string datspl12 { get { return (string)GetColumnValue("datspl12"); } set { SetColumnValue("datspl12", value.ToValue()); } }
+        public string datspl12 { get { return GetStringOrNull("datspl12"); } set { SetColumnValue("datspl12", value.ToValue()); } }
         public string UIHeader_datspl12 { get { return GetColumn("datspl12").UIHeader; } }
         public string UIDescription_datspl12 { get { return GetColumn("datspl12").UIDescription; } }
         /// <summary>
@@ -95,5 +97,19 @@
             // unchanged.
             SetUnchanged();
         }
+        /// <summary>
+        /// Reads a string column and reports a database NULL as null. The cast is kept for every
+        /// other value, so a column holding something that is not a string still throws
+        /// InvalidCastException instead of looking empty.
+        /// </summary>
+        private string GetStringOrNull(string columnName)
+        {
+            object value = GetColumnValue(columnName);
+            if (value is DBNull)
+            {
+                return null;
+            }
+            return (string)value;
+        }
     }
 }
